Item definitions carry a grade that is documented as the item's rarity, but nothing in the item definition turns that grade into anything the game can show or use. Every screen that wants to tint an item by rarity, print a rarity word, filter by minimum rarity or sort loot by rarity has to invent its own mapping, and a grade read from data outside GRADE0–GRADE5 would break such lookups. The item definition should be the single place that knows each grade's display label and colour. It should also offer a rarity-tinted name, a minimum-grade check and a rarity-first sort order.

The item definition stores `grade` as an `ItemGrade`, and the enum carries the comment "Item's rarity". Apart from the constructor, which stores it, the grade is never read in these lines. `getGoldValue` looks at `type`, `weight` and `power`. `getCategory` looks at `type`. `getIconId` looks at `iconId`. So rarity is data that the definition loader fills in and then leaves unused. The inventory already groups items by category through `getItemsByCategory` and `getCategory()`. Grouping or tinting by grade is the obvious next step, and there is nowhere central to do it.

If each GUI script maps `GRADE3` to a colour itself, the mappings drift apart. A tooltip could show a grade in one colour while the loot list shows it in another. The item definition already owns the other per-type interpretation, such as `getCategory` and `isStackable`, so the grade's meaning belongs here too.

A second weakness comes from how the grade is parsed. `convertItemGrade` is `(ItemGrade)int.Parse(s)`. A definition with grade "7" or "-1" produces an `ItemGrade` value outside the declared members, and the cast does not complain. Today this does no harm because nothing reads the grade. Once a table is indexed by grade, such a value would throw an index exception in a GUI draw call. The new lookups therefore have to clamp the grade to the declared range: anything below `GRADE0` is treated as `GRADE0` and anything above `GRADE5` as `GRADE5`. I would rather clamp at the point of lookup than change `convertItemGrade`. That leaves the parsing behaviour, including its exceptions on non-numeric input, exactly as the definition loader gets it today, and it keeps whatever value was loaded in the `grade` field untouched.

For the tables I use two private static readonly arrays indexed by grade. One holds labels and one holds colours, in enum order. A switch statement per helper would work, but it would repeat the ordering in several places. Arrays put the whole rarity scheme in one spot next to the constructor, so a designer can retune it by editing six entries. I store the colours as `Color32` with explicit byte values rather than as `Color` with float channels. The hex form used for rich text then comes straight from the bytes, with no question of how a float such as 0.44 rounds to a byte. `getGradeColor` still returns a `Color`, because that is what most UnityEngine GUI code takes, and `Color32` converts implicitly to `Color`.

The labels are Poor, Common, Uncommon, Rare, Epic and Legendary. The colours are grey (157,157,157), white, green (30,255,0), blue (0,112,221), purple (163,53,238) and orange (255,128,0). These are conventional rarity tiers. I also write each tier name as a comment on the matching enum member, so the enum itself documents the scheme. The enum's names and order do not change. The grade is stored and parsed as a number, so renaming or reordering members would silently reassign every item's rarity.

The static helpers take an `ItemGrade` argument so they can be used without an item at hand. Examples are a legend on a loot filter screen or a vendor column header. `getGradeIndex` does the clamping. `getGradeLabel`, `getGradeColor` and `getGradeColorHex` all go through it, so none of them can index out of range. On top of these sit the instance conveniences `getGradeLabel()`, `getGradeColor()` and `isAtLeastGrade(minGrade)`. C# allows a static method and an instance method with the same name when their parameter lists differ, so `def.getGradeColor()` and `ItemDef.getGradeColor(grade)` can coexist without ambiguity.

`isAtLeastGrade` compares clamped indices, not raw enum values. A loaded grade of 9 then behaves like `GRADE5` in every helper, and the filter agrees with the colour and label the player sees. If I compared the raw values, an item shown as Legendary could pass a check that a real `GRADE5` item fails, or the reverse.

For display there is `getColoredName()`. It wraps `name` in a Unity rich-text colour tag built from the grade's hex colour. Rich text is what Unity's text components and GUI styles already understand, so callers can drop the result straight into a label. I keep the hex formatting in its own static `getGradeColorHex` and format it with `string.Format` and `X2` on the three bytes. That avoids relying on colour utility classes that may not exist in every Unity version the project targets. The plain `name` field is untouched, so anything that compares or stores names keeps working.

For sorting there is a static `compareByGrade(ItemDef a, ItemDef b)` that fits the `Comparison<T>` delegate, so it can be passed to `List<ItemDef>.Sort`. It orders the highest grade first, then by name with ordinal comparison, which gives a stable, culture-independent order inside a tier. It returns 0 immediately when both arguments are the same reference. It deliberately does not invent an order for null definitions. Inventory lists probably never hold instances without a def, and I do not want to add silent handling for a case nothing produces. Sorting inventory rows means going through each instance's `def`, which is a one-line lambda at the caller.

Here are some concrete values. For an item with grade `GRADE3` named "Iron Sword", the present code offers nothing beyond the enum value itself. With the new lines, `getGradeLabel()` returns "Rare", `getGradeColorHex(ItemGrade.GRADE3)` returns "0070DD", and `getColoredName()` returns "<color=#0070DD>Iron Sword</color>". For a definition loaded with grade "7", the constructor still stores `(ItemGrade)7` as it does today. `getGradeIndex` clamps it to 5, so the label is "Legendary", the hex is "FF8000", and `isAtLeastGrade(ItemGrade.GRADE4)` is true. A grade of "-1" clamps to 0, giving "Poor", "9D9D9D", and false for any minimum above `GRADE0`.

Nothing existing changes behaviour. `getGoldValue` still ignores the grade. Factoring rarity into price is a separate balance decision, and it would also need `ItemDefWeapon`'s override to agree. The constructor, `convertItemGrade`, `convertItemType` and all the add-methods used by the definition loader keep their signatures and results. The shield check in the actor code and the category filtering in the inventory are unaffected. The only other edits outside new members are the tier comments on the enum members and a trailing comment on the `grade` field that points readers to the label and colour helpers. All new calls are either defined in this class, in the C# standard library (`string.Format`, `string.Compare`, `System.StringComparison`), or in UnityEngine, which the file already imports for `Color` and `Color32`.

A test should pin the table order: each of the six grades maps to its intended label and hex string, and both arrays have exactly six entries so that they cannot fall out of step with the enum. It should check the clamping on both sides using casts such as `(ItemGrade)(-1)` and `(ItemGrade)42`. It should check that `isAtLeastGrade` is inclusive, so a `GRADE2` item passes a `GRADE2` minimum and fails `GRADE3`. It should check that `getColoredName` produces the exact tag format. Finally, sorting a list holding a `GRADE1` "Axe", a `GRADE4` "Bow" and a `GRADE1` "Apple" with `compareByGrade` should yield Bow, Apple, Axe.

@@ -56,18 +56,18 @@
 	}
 
 	public enum ItemGrade {				// Item's rarity
-		GRADE0,
-		GRADE1,
-		GRADE2,
-		GRADE3,
-		GRADE4,
-		GRADE5
+		GRADE0,							// Poor
+		GRADE1,							// Common
+		GRADE2,							// Uncommon
+		GRADE3,							// Rare
+		GRADE4,							// Epic
+		GRADE5							// Legendary
 	}
 
 	public string id;
 	public string name;
 	public ItemType type;
-	public ItemGrade grade;
+	public ItemGrade grade;						// Rarity tier (see getGradeLabel / getGradeColor)
 	public string guiPrefabName;
 
 	public int stackSize = 1;					// Stackable count
@@ -92,6 +92,26 @@
 	public List<UseEffect> useEffects;			// Items that have functional effect when used. changes player's state: attributes, combat state, etc.
 	public int enhancementSlots = 0;				
 
+	// Display label per grade, indexed by ItemGrade
+	private static readonly string[] gradeLabels = new string[] {
+		"Poor",
+		"Common",
+		"Uncommon",
+		"Rare",
+		"Epic",
+		"Legendary"
+	};
+
+	// Display colour per grade, indexed by ItemGrade
+	private static readonly Color32[] gradeColors = new Color32[] {
+		new Color32(157, 157, 157, 255),
+		new Color32(255, 255, 255, 255),
+		new Color32(30, 255, 0, 255),
+		new Color32(0, 112, 221, 255),
+		new Color32(163, 53, 238, 255),
+		new Color32(255, 128, 0, 255)
+	};
+
 	public ItemDef(string defId, string name, ItemType type, ItemGrade grade) {
 		id = defId;
 		this.name = name;
@@ -113,6 +133,32 @@
 		return (ItemGrade)int.Parse(s);
 	}
 
+	// Grade as a table index, clamped to the declared grades
+	public static int getGradeIndex(ItemGrade grade) {
+		int index = (int)grade;
+		if(index < (int)ItemGrade.GRADE0) {
+			return (int)ItemGrade.GRADE0;
+		}
+		if(index > (int)ItemGrade.GRADE5) {
+			return (int)ItemGrade.GRADE5;
+		}
+		return index;
+	}
+
+	public static string getGradeLabel(ItemGrade grade) {
+		return gradeLabels[getGradeIndex(grade)];
+	}
+
+	public static Color getGradeColor(ItemGrade grade) {
+		return gradeColors[getGradeIndex(grade)];
+	}
+
+	// Grade colour as RRGGBB hex (for rich text tags)
+	public static string getGradeColorHex(ItemGrade grade) {
+		Color32 c = gradeColors[getGradeIndex(grade)];
+		return string.Format("{0:X2}{1:X2}{2:X2}", c.r, c.g, c.b);
+	}
+
 	public bool isStackable() {
 		if(stackSize > 1) {
 			return true;
@@ -138,6 +184,19 @@
 
 	public virtual bool isArmor() {
 		return false;
+	}
+
+	public string getGradeLabel() {
+		return getGradeLabel(grade);
+	}
+
+	public Color getGradeColor() {
+		return getGradeColor(grade);
+	}
+
+	// True if this item's rarity is minGrade or higher
+	public bool isAtLeastGrade(ItemGrade minGrade) {
+		return getGradeIndex(grade) >= getGradeIndex(minGrade);
 	}
 	
 	public virtual int getGoldValue() {	
@@ -211,6 +270,11 @@
 		}
 		return 1;
 	}
+
+	// Item name wrapped in a rich text colour tag matching its grade
+	public string getColoredName() {
+		return string.Format("<color=#{0}>{1}</color>", getGradeColorHex(grade), name);
+	}
 	
 	public void addPrefabDef(string prefabName, string mountName) {
 		if(prefabDefs == null) {
@@ -258,5 +322,17 @@
 	public void setGuiPrefab(string s) {
 		this.guiPrefabName = s;
 	}
+
+	// Sort helper: highest grade first, then by name
+	public static int compareByGrade(ItemDef a, ItemDef b) {
+		if(a == b) {
+			return 0;
+		}
+		int diff = getGradeIndex(b.grade) - getGradeIndex(a.grade);
+		if(diff != 0) {
+			return diff;
+		}
+		return string.Compare(a.name, b.name, System.StringComparison.Ordinal);
+	}
 	
 }
